The consent request handler is hard to follow where it matters most. Working out the session type takes three chained conditionals that test the same JSON kind repeatedly, with the rules spread over separate comments. The request's time limits are bare numbers: 60 stands for the dialog's limit in one place and the length of an accepted consent in another, and 65 only makes sense beside the first. Make the payload rules and the limits readable and stated once each, so that one can be changed safely. Results, labels, defaults and timings must stay exactly as they are.

RequestConsentAsync opens by pulling three things out of a JsonElement: the session id, the operator name and the session type. The first two follow an identical pattern, a TryGetProperty, then GetString, then a fallback written twice, once for null and once for a missing property. The third is the awkward one, because the type can arrive as a string or as a number, and the method needs two answers from it: a flag, isSystemTools, and a label, typeStr.

The trouble with the type is that the two answers are computed separately. isSystemTools asks whether the kind is Number, then whether it is String. typeStr starts from isSystemTools, asks again whether the kind is String, reads the string a second time and finishes with a null fallback. To learn what a given payload yields, I have to hold both expressions in my head and combine them. The rules are simple when stated per kind, but the code is arranged per result, so each kind's rule is scattered.

The numbers have a different problem. SetActive and ConsentDialogManager.Activate both receive 60, and the cancellation source waits 65 seconds. Further on, an accepted consent builds a sixty-minute TimeWindow and passes validMinutes: 60 to RecordDecision. So the same literal carries two unrelated meanings, and each meaning appears twice. The 65 is probably the dialog limit plus a small margin, so that the dialog's own answer normally arrives before the worker gives up, but nothing says so. Someone who raises the dialog limit to 90 and misses the 65 gets a wait that ends first.

For the type I want one function that switches on ValueKind and returns both answers together as a tuple. Each kind then has one branch with its rule beside it: a number, a string, and everything else. A missing property needs no branch of its own, because TryGetProperty leaves a default JsonElement in its out variable and that reports Undefined, which falls into the default case. That is also what the present code relies on when it writes default explicitly.

I check the string branch against the existing behaviour with two values. For "systemtools", the present code finds a case-insensitive match, sets isSystemTools to true and makes the label "SystemTools"; the new branch returns the same pair, with the normalised label rather than the sender's casing. For "TAKECONTROL", the present code has no match and keeps the sender's text, so the pair is false and "TAKECONTROL"; the new branch returns that label untouched. I deliberately do not normalise it to "TakeControl", since that text is passed on to the dialog and to the decision record.

The numeric branch is just as direct. For 1, both forms give true and "SystemTools"; for 0, both give false and "TakeControl"; and a 2 still counts as SystemTools, because the test is for non-zero and not for equality with one. A fractional number makes GetInt32 throw today and it still does, because I keep the same call. Switching to TryGetInt32 would look kinder, but it would quietly turn a malformed payload into a TakeControl request, and that is a behaviour decision this work has no business making.

A few odd inputs deserve care. An empty string contains no match, so its label stays empty today and stays empty afterwards; only null is replaced. In the new function I fall back to the TakeControl label as I read the string, before the match is tested. That is equivalent, because the fallback text does not contain "SystemTools", so the flag comes out false either way. A JSON null, a boolean or an object all end in the default case with false and "TakeControl", as now.

For the two plain strings I use a small reader that takes the property name and the fallback. It keeps the present semantics fully: missing or null gives the fallback, an empty string is returned as it is, and a value of another kind still makes GetString throw. The fallback is written once per call instead of twice, so the two copies can no longer drift apart. The order of reading also stays the same, id, then name, then type, so a payload with several faults fails on the same one as before.

For the limits I choose three private constants: the dialog limit in seconds, the worker's wait, and the minutes an accepted consent lasts. The wait is defined as the dialog limit plus five, which evaluates to 65 and puts the relationship in the code itself. I keep the acceptance length separate even though it is also 60, because sharing one constant between seconds and minutes would recreate the confusion under a name. Plain int constants also bind to the same overloads as the literals they replace.

I considered going further and moving the accept and deny handling into its own method. That branch needs the session id, the operator name, the label, the flag and the consent state, so the result would be a function with a long parameter list and little gain in clarity. The payload rules are a better boundary, since they depend on nothing but the JsonElement and can be static. Putting the settings in configuration is another option, but nothing here calls for tuning them at run time.

Nothing outside should notice. The signature of RequestConsentAsync is unchanged, and the worker is registered as a hosted service with a parameterless constructor, which static helpers and constants do not affect. Because AgentWorker is a partial class, the new member names must not clash with members declared in its other parts, so I give them all a consent-specific name; a build still has to confirm that.

A test worth having pins down the mapping as a table: 0, 1, 2, "SystemTools", "systemtools", "TAKECONTROL", an empty string, JSON null and a missing property, each with its expected flag and label. The helper is private, so such a test probably has to go through the request and inspect what the dialog state receives. A second check should confirm that the dialog still gets 60, that the worker still waits 65 seconds, and that an accepted consent is still recorded for 60 minutes.

@@ -6,22 +6,21 @@
 
 public sealed partial class AgentWorker
 {
+    // How long the consent dialog stays open for an answer.
+    private const int ConsentDialogSeconds = 60;
+
+    // The worker waits a little longer than the dialog, so the dialog's own answer normally
+    // arrives first.
+    private const int ConsentWaitSeconds = ConsentDialogSeconds + 5;
+
+    // How long a consent accepted in the dialog stays valid.
+    private const int AcceptedConsentMinutes = 60;
+
     private async Task RequestConsentAsync(JsonElement dataEl)
     {
-        var sessionId = dataEl.TryGetProperty("sessionId", out var sid) ? sid.GetString() ?? "" : "";
-        var operatorName = dataEl.TryGetProperty("operatorName", out var op) ? op.GetString() ?? "Operator" : "Operator";
-        // sessionType may be a string ("TAKECONTROL") or a number (0=TakeControl, 1=SystemTools)
-        // .NET enum serializes as number by default in the command poll path
-        var rawType = dataEl.TryGetProperty("sessionType", out var st) ? st : default;
-        // A numeric sessionType counts as SystemTools for any non-zero value. A string counts if
-        // it contains "SystemTools" in any case. Missing or other kinds mean TakeControl.
-        var isSystemTools = rawType.ValueKind == JsonValueKind.Number
-            ? rawType.GetInt32() != 0
-            : (rawType.ValueKind == JsonValueKind.String
-                && (rawType.GetString() ?? "").Contains("SystemTools", StringComparison.OrdinalIgnoreCase));
-        // For a string that does not match SystemTools, its own text is kept as the type label
-        // (for example "TAKECONTROL").
-        var typeStr = isSystemTools ? "SystemTools" : (rawType.ValueKind == JsonValueKind.String ? rawType.GetString() : "TakeControl") ?? "TakeControl";
+        var sessionId = ReadConsentField(dataEl, "sessionId", "");
+        var operatorName = ReadConsentField(dataEl, "operatorName", "Operator");
+        var (isSystemTools, typeStr) = ReadConsentSessionType(dataEl);
 
         if (string.IsNullOrEmpty(sessionId))
         {
@@ -47,7 +46,7 @@
             return;
         }
 
-        consent.SetActive(sessionId, operatorName, typeStr, 60);
+        consent.SetActive(sessionId, operatorName, typeStr, ConsentDialogSeconds);
         _log.Agent($"Consent requested: {operatorName} ({typeStr}) — session {sessionId}");
 
         var tcs = new TaskCompletionSource<bool>();
@@ -57,14 +56,14 @@
 
         // Activate the consent dialog with the API base URL for evidence upload
         var apiBase = CredentialStore.GetControlPlaneUrl();
-        ConsentDialogManager.Activate(sessionId, operatorName, typeStr, 60, apiBase,
+        ConsentDialogManager.Activate(sessionId, operatorName, typeStr, ConsentDialogSeconds, apiBase,
             _identity?.AgentId ?? "", _identity?.AccessToken ?? "");
 
         // Notify frontend that consent is pending via IPC.
         _ = _log.ExceptionAsync(EmitConsentPendingViaIpcAsync(sessionId, preSeed: false), "SendConsentPending");
 
         // Wait for operator to respond (dialog, IPC, or hard timeout)
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(65));
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ConsentWaitSeconds));
         try
         {
             // TrySetResult makes a timeout that races a real answer harmless: whichever comes
@@ -76,8 +75,9 @@
             {
                 // Consent result carries the mode fixed at request time.
                 var mode = "agent_hand";
-                var window = new TimeWindow(DateTime.UtcNow, TimeSpan.FromMinutes(60));
-                var accept = consent.RecordDecision(sessionId, operatorName, typeStr, true, isFuture: false, validMinutes: 60, mode: mode);
+                var window = new TimeWindow(DateTime.UtcNow, TimeSpan.FromMinutes(AcceptedConsentMinutes));
+                var accept = consent.RecordDecision(sessionId, operatorName, typeStr, true,
+                    isFuture: false, validMinutes: AcceptedConsentMinutes, mode: mode);
 
                 // Always send the consent result to the cloud so the session
                 // timeline gets its row.
@@ -114,6 +114,39 @@
         }
     }
 
+    // The fallback covers a missing property and a JSON null. An empty string is kept.
+    private static string ReadConsentField(JsonElement dataEl, string name, string fallback)
+        => dataEl.TryGetProperty(name, out var value) ? value.GetString() ?? fallback : fallback;
+
+    // sessionType may be a string ("TAKECONTROL") or a number (0=TakeControl, 1=SystemTools)
+    // .NET enum serializes as number by default in the command poll path
+    private static (bool IsSystemTools, string Label) ReadConsentSessionType(JsonElement dataEl)
+    {
+        const string takeControl = "TakeControl";
+        const string systemTools = "SystemTools";
+
+        // A missing property leaves rawType with the kind Undefined.
+        dataEl.TryGetProperty("sessionType", out var rawType);
+        switch (rawType.ValueKind)
+        {
+            // Any non-zero value counts as SystemTools.
+            case JsonValueKind.Number:
+                return rawType.GetInt32() != 0 ? (true, systemTools) : (false, takeControl);
+
+            // A string counts if it contains "SystemTools" in any case. Any other string keeps
+            // its own text as the type label (for example "TAKECONTROL").
+            case JsonValueKind.String:
+                var label = rawType.GetString() ?? takeControl;
+                return label.Contains(systemTools, StringComparison.OrdinalIgnoreCase)
+                    ? (true, systemTools)
+                    : (false, label);
+
+            // Missing or other kinds mean TakeControl.
+            default:
+                return (false, takeControl);
+        }
+    }
+
     private void HandleConsentResponse(IpcMessage msg)
     {
         // Round-trips the untyped payload through JSON to bind it to the typed class.
